When a progress window is ended early, with EndConfiguring or with a direct Dispose as the calling forms do before opening the next one, its background loop keeps going. It still runs for about 30 seconds, keeps a thread and a timer busy, posts progress to a window that no longer exists, and at the end re-enables the calling form. That can happen while a newer progress window expects the form to stay disabled. Ending the window should stop its loop promptly and release its timer. An abandoned loop must never re-enable the caller or touch the window.

The window starts its BackgroundWorker from Load. The worker runs Configure, a loop of 301 short waits. Each wait arms TimeOutTmr for 100 ms and blocks on autoEvent until the timer callback sets it. It then stops the timer and calls ReportProgress. When the loop ends, RunWorkerCompleted sets the creator's Enabled to true and closes the window. Nothing else ever stops the loop. The worker is created with WorkerSupportsCancellation set to true, but Configure never looks at CancellationPending, and nobody calls CancelAsync.

Callers do not wait for the 30 seconds. Some call EndConfiguring as soon as their own work is done. Others call Dispose on the current window and immediately create a new one for the next channel pair. EndConfiguring disposes the worker component and the form, and that is all. Disposing a BackgroundWorker does not stop a DoWork handler that is already running on a pool thread. So the loop carries on, calling TimeOutTmr.Change and WaitOne, and keeps posting ReportProgress to the UI thread for a form that is gone.

Take a window ended after about two seconds, at about i = 20. Today the worker keeps looping through i = 300, so it posts roughly 280 more progress reports over roughly 28 seconds. Then RunWorkerCompleted runs. It casts Creater to Form, sets Enabled to true, and calls Close on an already disposed window. The re-enable is the harmful part. Suppose the caller disposed that window only to open the next one for the following channels and disabled the form again. The stale completion turns the form back on in the middle of the newer configuration. The timer is never disposed either, so each window leaves a live System.Threading.Timer behind.

The cause is that ending the window and ending the loop are not tied together. I want one private routine that both EndConfiguring and the disposing branch of Dispose(bool) call. Putting it in Dispose(bool) matters because the callers that dispose directly never go through EndConfiguring. This also covers the normal path: when the loop finishes on its own, Close disposes the non-modal form, and the same routine then releases the timer.

The routine, StopWorker, does four things. It calls CancelAsync. It disposes TimeOutTmr. It records in a new workerStopped flag that the window is ending. It then sets autoEvent, so that a worker blocked in WaitOne wakes at once instead of waiting out its 100 ms. EndConfiguring calls it and Dispose calls it again right after, so it has to be idempotent. The flag makes the second call return straight away.

The hard part is the timer. The worker calls TimeOutTmr.Change from its own thread. If the UI thread disposes the timer between the worker's cancellation check and its Change call, Change throws ObjectDisposedException on the worker thread. That exception would come back as an error in RunWorkerCompleted, and that handler would then go ahead and re-enable the creator, which is exactly what I am trying to prevent. So I add a lock object, timerLock. Both Change calls in Configure go inside it, each after a check of workerStopped and CancellationPending. StopWorker sets the flag, cancels and disposes the timer inside the same lock. With that, the worker either re-arms a live timer or sees the stop and returns. It never touches a disposed timer.

I considered another fix: keep the timer alive and only check CancellationPending once per iteration. That still leaves the worker blocked for up to one wait after cancellation. It also leaves the timer for the finalizer, and it relies on CancellationPending being seen across threads without a barrier. The lock gives me that barrier anyway. A cancellation token or a second wait handle would also work, but that means new machinery, while the worker already has a cancellation flag and e.Cancel feeds RunWorkerCompleted's Cancelled property.

When the loop sees the stop, it sets e.Cancel to true before returning. There are two checks. The one before arming covers a stop that arrives between iterations. The one after WaitOne covers the common case, where the worker was blocked and was woken by the Set in StopWorker. In that case it returns without calling ReportProgress, so a cancelled loop posts nothing more.

RunWorkerCompleted still runs for a cancelled worker, because BackgroundWorker posts completion through its async operation whatever happened to the component. So the handler returns early when e.Cancelled is true or workerStopped is set. It then neither re-enables the creator nor calls Close on a window that EndConfiguring or Dispose already ended. For callers that use EndConfiguring, the existing comment says the caller re-enables its own form afterwards, so nothing is lost. For callers that dispose and immediately open a new window, the new window's own completion re-enables the form, which is the behaviour they need.

A ProgressChanged message that was posted just before the stop can still be sitting in the message queue when the form is disposed. The handler therefore returns when workerStopped is set or progressBar1 is already disposed. Both values are written and read on the UI thread, so no locking is needed there. The wrap-and-step behaviour of the bar is unchanged for a live window.

I leave autoEvent undisposed on purpose. A worker that has just been woken may still be returning from WaitOne, and StopWorker sets the event after leaving the lock, so disposing it there would bring back the same kind of race I removed for the timer. A timer callback that was already queued when the timer was disposed may still set the event afterwards. That is harmless, because the worker checks the flag before it waits again.

Nothing public changes. The constructor, EndConfiguring, Dispose and the Creater field keep their signatures. A window left to run its full course behaves as before: 301 reports, then the creator is re-enabled and the window closes. Only after that close does StopWorker dispose the timer, when nothing uses it any more. In EndConfiguring I call StopWorker before backgroundWorker1.Dispose, so cancellation is requested on a component that has not been disposed yet, and I add a comment there saying why the order matters.

A test should pin down several things. After EndConfiguring, the creator's Enabled stays false for well over 30 seconds, and no RunWorkerCompleted side effect occurs. After a direct Dispose followed by a new window, the form is re-enabled only by the new window's completion. Calling EndConfiguring, which itself disposes the form, is safe and throws nothing from StopWorker's second call. A window left alone still ends with the creator enabled.

One more case is worth a check: a Dispose that arrives while Load has not yet started the worker. The worker then never runs. CancelAsync on an idle worker with cancellation support only sets the flag, and the timer was created stopped, so disposing it is clean. If Mono raises Load again after that, IsBusy is false and the worker could start. Its first check inside the lock sees workerStopped and returns with e.Cancel set, and the completion handler ignores it.

@@ -15,6 +15,10 @@
         private TimerCallback timerDelegate;
 		System.Threading.Timer TimeOutTmr;
 		AutoResetEvent autoEvent;
+		// Guards TimeOutTmr so that the worker never re-arms it after StopWorker has disposed it.
+		Object timerLock = new Object();
+		// Set once the window is being ended; an abandoned loop must then neither report nor complete.
+		bool workerStopped = false;
 
 
         /// <summary>
@@ -49,24 +53,64 @@
 
         public void EndConfiguring()
         {
+            // Stops the loop and its timer before anything is disposed, so the worker cannot
+            // report progress to, or re-enable the caller from, a window that no longer exists.
+            StopWorker();
             // Clean up any resources being used.
             backgroundWorker1.Dispose();
             // Mono ignores Close while the MDI parent is still disabled (DONE enables it after this).
             this.Dispose();
         }
 
+        /// <summary>
+        /// Cancels the background loop and releases the timer, so that a worker left behind by
+        /// an early EndConfiguring or Dispose stops at once instead of running its full course.
+        /// Safe to call more than once.
+        /// </summary>
+        private void StopWorker()
+        {
+            lock (timerLock)
+            {
+                if (workerStopped)
+                    return;
+                workerStopped = true;
+                backgroundWorker1.CancelAsync();
+                TimeOutTmr.Dispose();
+            }
+            // Wakes the worker if it is blocked in WaitOne, so it sees the cancellation now.
+            autoEvent.Set();
+        }
+
         public void Configure(System.ComponentModel.BackgroundWorker worker, System.ComponentModel.DoWorkEventArgs e)
         {
             // Runs 301 waits of about 100 ms each, roughly 30 seconds in total, on the worker
-            // thread.
+            // thread, unless the window is ended first, in which case the loop is cancelled.
             for (int i = 0; i <= 300; i++)
             {
-                // Arms the timer so that its callback sets autoEvent after 100 ms.
-                TimeOutTmr.Change(100, 100);			// wait for a 1/10th of a second
+                // Arms the timer so that its callback sets autoEvent after 100 ms, unless the
+                // window is already being ended.
+                lock (timerLock)
+                {
+                    if (workerStopped || worker.CancellationPending)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+                    TimeOutTmr.Change(100, 100);			// wait for a 1/10th of a second
+                }
                 autoEvent.WaitOne();
                 // Stops the timer before the next iteration so that extra callbacks cannot leave
-                // the event set and shorten a later wait.
-                TimeOutTmr.Change(-1, 100);
+                // the event set and shorten a later wait. A wake-up from StopWorker ends the loop
+                // here without reporting.
+                lock (timerLock)
+                {
+                    if (workerStopped || worker.CancellationPending)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+                    TimeOutTmr.Change(-1, 100);
+                }
                 // Reports values from 1 to 301; the handler ignores the value and only steps or
                 // resets the bar.
                 worker.ReportProgress(i + 1);
@@ -89,6 +133,10 @@
         {
             // Wraps the bar back to 0 when it is full, so the bar repeatedly cycles instead of
             // tracking the 301 steps.
+            // A report queued before the loop was stopped can arrive after the window has been
+            // disposed; there is no bar left to step then.
+            if (workerStopped || progressBar1.IsDisposed)
+                return;
             if (progressBar1.Value == 100)
                 progressBar1.Value = 0;
             else
@@ -97,6 +145,11 @@
 
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // A cancelled loop means EndConfiguring or Dispose already ended this window. The
+            // caller re-enables its own form then, and this stale completion must not re-enable
+            // it while a newer progress window is showing.
+            if (e.Cancelled || workerStopped)
+                return;
             ((Form)Creater).Enabled = true;
             this.Close();
         }
@@ -116,6 +169,9 @@
         {
             if (disposing)
             {
+                // Stops the loop and releases the timer first, so nothing runs on once the
+                // controls are gone; callers that dispose directly rely on this.
+                StopWorker();
                 if (components != null)
                 {
                     components.Dispose();
